The row, byte and step moves of the bitmap cursor report running off the bitmap by returning 0, but they leave the cursor broken when they do. The row number goes out of range or stops matching the row pointer, so a later SetByte can write outside the stored rows and a later move can report success on a position that does not exist. NextStep also accepts a negative row step that walks above row 0. A step width below 1 is accepted even though it never reaches the end of a row. A failed move should leave the cursor where it was, and a step width that can never advance should be rejected at once.

The file keeps three pieces of state that are meant to move together: Ity is the row, Itx is the byte within the row, and IterImage points at the start of row Ity, which the header states as GetImage() plus Ity times GetWidthBytes(). Every movement method returns 1 when it lands inside the bitmap and 0 when it runs off an end. The return value is the only way these methods report an error, so it matters what state they leave behind when they return 0.

Today the failure paths do not undo what they already did. NextRow increments Ity, then finds it is at or past GetHeight() and returns 0. The pointer correctly stays put, as its comment says, but Ity is now one row too far. PrevRow does the mirror image and leaves Ity at -1. NextByte is worse. It bumps Itx to GetWidthBytes() and then Ity to GetHeight() before it gives up, so SetByte, which writes at IterImage plus Itx, lands one byte past the end of the last row. PrevByte on row 0, byte 0 leaves Itx at -1, so SetByte writes one byte before the image.

The state also stays out of step after the failure. Take a bitmap four bytes wide and three rows high, with the cursor on row 2, byte 3. NextByte returns 0 with Itx 4 and Ity 3, while IterImage still points at row 2. If the caller then calls PrevByte, Itx drops to 3, which is below the row width, so it returns 1. GetY now says row 3 while the pointer sits on row 2. Every later successful row move keeps that one-row gap. The header invariant no longer holds, and no later call brings it back except Reset or SetY.

So the fix should be that a move returning 0 leaves Ity, Itx and IterImage exactly as they were before the call. In the example, NextByte returns 0 and the cursor stays on row 2, byte 3, and GetY still answers 2. This is the least surprising contract for a caller who ignores the 0, or who checks it and then keeps using the cursor. It matches how the pointer already behaves in NextRow, because the pointer only moves after the bounds check.

In the single-step methods I undo the counters instead of rewriting the tests to look ahead. NextRow and PrevRow step Ity back on the failure path. NextByte steps both Ity and Itx back, which returns Itx to GetWidthBytes() minus 1, the value it had on entry. PrevByte steps both forward again, which returns Itx to 0. The existing comparisons and comments stay as they are, and each failure branch only gains the line or two that restores the state. The step methods change Itx and Ity by arbitrary amounts, so there I save both at the top and put them back before returning 0.

NextStep has a second gap besides the missing restore. It only compares the new Ity against GetHeight(). PrevStep already tests both bounds, with a comment that a negative Stepy makes Ity grow, so negative row steps are clearly meant to be possible. In NextStep a negative Stepy makes Ity shrink, and nothing stops it. With a width of four, SetSteps(2, -1) and the cursor on row 0, byte 2, NextStep today sets Itx to 4 and Ity to -1. Since -1 is below the height, it moves IterImage one row before the image, sets Itx to 0 and returns 1. After the change the same call fails the lower-bound test, puts Itx back to 2 and Ity back to 0, and returns 0. I give NextStep the same two-sided test as PrevStep, with a comment saying why.

The pointer arithmetic in NextStep keeps its long multiplication. With the lower bound in place, a negative Stepy now only moves the pointer back to a row that exists, so the arithmetic needs no other change.

The horizontal step needs its own check. NextStep only leaves a row once Itx reaches GetWidthBytes(). With a Stepx of 0, Itx never moves and NextStep returns 1 forever. With a negative Stepx, Itx falls below zero while NextStep still returns 1, and SetByte writes before the row. PrevStep has the same problem the other way round: a zero step never goes below 0, and a negative one grows Itx past the row end. A loop of the form "while NextStep returns 1" never ends in either case. That cannot be reported from the step methods without a new return code that callers would not expect, so the place to reject it is SetSteps. I make both overloads throw ArgumentOutOfRangeException for a byte step below 1, with the parameter name and the rejected value, and I document that the row step may be negative.

I considered rejecting a row step of 0 as well. A Stepy of 0 only makes the walk wrap back to the start of the same row when it crosses the end, which is odd but finite per call and not invalid state. So I leave it allowed.

I also considered two other changes and decided against both. One was making SetY throw for an out-of-range row instead of ignoring it. The GIF code calls SetY with a destination line without checking it first, and probably relies on that silence. Throwing there would change what a caller that works today gets, so SetY stays as it is. The other was turning the movement methods' 0 into exceptions. That would break every loop that uses the 0 as its end condition, so the return values stay exactly as they are.

The callers I know of fit the new rules. The GIF line writer checks the row against GetHeight() before SetY and then calls PrevRow. On row 0 that PrevRow returns 0 as before, but it now leaves Ity at 0 instead of -1. The row is reset by SetY on the next line anyway, so nothing there depends on the old value. The existing test drives SetSteps(2, 2) on a bitmap four bytes wide. Its successful NextStep reaches row 2, byte 0, and its PrevStep comes back to row 0, byte 3. Both calls succeed and take none of the new branches, so they give the same answers.

The header comment needs to state the new guarantee, because it is the contract the rest of the class relies on. It should say that a move returning 0 leaves Ity, Itx and IterImage unchanged, and that SetSteps refuses a byte step below 1. NextStep gains a short summary with the same promise. The wrap example comment in NextByte gets a companion line for the last row.

A test should do several things. It should call NextByte on the last byte of the last row and check that the result is 0 and that GetY and GetByte still name that byte. It should then call PrevByte and check that it lands on the byte before on the same row. The same pattern should cover NextRow on the last row and PrevRow on row 0. One case should run NextStep with a negative row step from row 0, expect 0 and an unchanged position. Another should check that SetSteps(0) and SetSteps(-1, 1) throw ArgumentOutOfRangeException whose parameter name is x.

@@ -2,7 +2,9 @@
  * Walks a gtBitmap byte by byte and row by row, keeping shared state in step. Ity is the row, Itx
  * is the byte within it, and IterImage equals GetImage() plus Ity times GetWidthBytes(). The row,
  * byte and step moves return 1 when the new position is inside the bitmap and 0 when they run off
- * an end.
+ * an end. A move that returns 0 leaves Ity, Itx and IterImage exactly as they were before the call,
+ * so the cursor still names a stored byte and the relation above still holds. SetSteps refuses a
+ * byte step below 1, because such a step never carries Itx past the end of a row.
  */
 using System;
 
@@ -63,6 +65,8 @@
 			this.Ity++;
 			if (this.Ity >= this.ima.GetHeight())
 			{
+				// Ity is stepped back so a failed move leaves the cursor on the last row.
+				this.Ity--;
 				return 0;
 			}
 			// The pointer moves only after the bounds check, so IterImage stays on a stored row.
@@ -74,6 +78,8 @@
 			this.Ity--;
 			if (this.Ity < 0)
 			{
+				// Ity is stepped back so a failed move leaves the cursor on row 0.
+				this.Ity++;
 				return 0;
 			}
 			this.IterImage = this.IterImage - this.ima.GetWidthBytes();
@@ -95,6 +101,10 @@
 				this.Itx = 0;
 				return 1;
 			}
+			// On the last row nothing moves: with 3 bytes per row, Itx 2 stays Itx 2 and 0 is
+			// returned, so SetByte cannot write past the end of the stored rows.
+			this.Ity--;
+			this.Itx--;
 			return 0;
 		}
 		public unsafe int PrevByte()
@@ -111,15 +121,31 @@
 				this.Itx = this.ima.GetWidthBytes() - 1;
 				return 1;
 			}
-			return 0;
-		}
+			// On row 0, byte 0 nothing moves, so SetByte cannot write before the image.
+			this.Ity++;
+			this.Itx++;
+			return 0;
+		}
+		/// <summary>
+		/// Sets the byte and row steps used by NextStep and PrevStep. x must be at least 1: a step
+		/// of 0 or less never carries Itx past the end of a row, so NextStep would return 1 forever.
+		/// y may be negative to walk the rows upwards.
+		/// </summary>
 		public void SetSteps(int x, int y)
 		{
+			if (x < 1)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "The byte step must be at least 1.");
+			}
 			this.Stepx = x;
 			this.Stepy = y;
 		}
 		public void SetSteps(int x)
 		{
+			if (x < 1)
+			{
+				throw new ArgumentOutOfRangeException("x", x, "The byte step must be at least 1.");
+			}
 			this.Stepx = x;
 			this.Stepy = 0;
 		}
@@ -128,15 +154,23 @@
 			*(x) = this.Stepx;
 			*(y) = this.Stepy;
 		}
+		/// <summary>
+		/// Moves Stepx bytes along the row, or, past the end of the row, Stepy rows on to byte 0.
+		/// When the new row falls outside the bitmap, 0 is returned and Itx, Ity and IterImage keep
+		/// the values they had before the call.
+		/// </summary>
 		public unsafe int NextStep()
 		{
+			int oldx = this.Itx;
+			int oldy = this.Ity;
 			this.Itx = this.Stepx + this.Itx;
 			if (this.Itx < this.ima.GetWidthBytes())
 			{
 				return 1;
 			}
 			this.Ity = this.Stepy + this.Ity;
-			if (this.Ity < this.ima.GetHeight())
+			// Both bounds are tested because a negative Stepy makes Ity shrink.
+			if ((this.Ity >= 0) && (this.Ity < this.ima.GetHeight()))
 			{
 				// Stepy rows are skipped at once, and the offset is computed as a long before it
 				// is added to the pointer.
@@ -144,10 +178,14 @@
 				this.Itx = 0;
 				return 1;
 			}
+			this.Itx = oldx;
+			this.Ity = oldy;
 			return 0;
 		}
 		public unsafe int PrevStep()
 		{
+			int oldx = this.Itx;
+			int oldy = this.Ity;
 			this.Itx -= this.Stepx;
 			if (this.Itx >= 0)
 			{
@@ -161,6 +199,9 @@
 				this.Itx = this.ima.GetWidthBytes() - 1;
 				return 1;
 			}
+			// A step off either end leaves the cursor where the call found it.
+			this.Itx = oldx;
+			this.Ity = oldy;
 			return 0;
 		}
 		public unsafe void SetY(int y)
